NextUpdate compares the stored next-update time against local DateTime.Now whatever the stored value's kind. A time stored as UTC is then read as local, so off UTC the update comes hours early or late. Compare on the matching clock instead.

NextUpdate takes the nullable value from GetNextUpdate. It returns true when nothing is stored. Otherwise it returns the result of comparing that value with DateTime.Now. A comparison between DateTime values looks only at ticks and ignores Kind. If the repository hands back a value whose Kind is Utc, its clock reading is set against the local clock reading. The result is then off by the machine's UTC offset.

Two examples, on machines at UTC-3 and UTC+2, show this. Suppose the stored next update is 12:00 Utc and the local time is 10:00, which is 13:00 UTC. Today 12:00 < 10:00 is false, so the update is held back although it is an hour overdue. On a machine at UTC+2 with the same stored value and a local time of 13:00 (11:00 UTC), today's check gives true. The update then runs an hour early. With the change, the first case compares 12:00 against UtcNow (13:00) and gives true. The second compares 12:00 against 11:00 and gives false.

I branch on Kind rather than converting the stored value with ToLocalTime. ToLocalTime treats Unspecified values as UTC, which would silently change today's behaviour for every value that carries no kind. Values marked Local or Unspecified therefore keep the present comparison with DateTime.Now. Only Utc values are compared with DateTime.UtcNow. The missing-value case still returns true, and the comparison stays strict, so a time exactly equal to now is still not treated as passed. GetNextUpdate probably returns a nullable DateTime, since the present expression already reads HasValue and compares with DateTime.Now. This still has to be checked, because the Kind check depends on it. The summary comment mentions only local DateTime.Now, so it has to be reworded to describe the two clocks.

A test should use a stub repository that returns a Utc value just before and just after DateTime.UtcNow, and expect true and false respectively, whatever the local time zone. A second test should check that an Unspecified value still follows DateTime.Now, and that a null value still gives true.

@@ -61,12 +61,20 @@
 
         /// <summary>
         /// True when no next-update time is stored; otherwise true only once that time is earlier
-        /// than the local DateTime.Now.
+        /// than the current time on the matching clock: DateTime.UtcNow for a value of kind Utc,
+        /// DateTime.Now for any other kind.
         /// </summary>
         public bool NextUpdate()
         {
             var next = cadastroRepository.GetNextUpdate();
-            return next.HasValue ? next < DateTime.Now : true;
+            if (!next.HasValue)
+                return true;
+
+            // DateTime comparison ignores Kind, so a value stored as UTC must be compared with
+            // the UTC clock rather than with local time.
+            return next.Value.Kind == DateTimeKind.Utc
+                ? next.Value < DateTime.UtcNow
+                : next.Value < DateTime.Now;
         }
     }
 }
